Tapping COMPLETE on a form starts a new submission every time, even while an earlier one is still saving, syncing or showing its result. Two quick taps can send the same audit twice, store an audit id twice, mark the audit complete twice and stack two completion popups. The form screen also cannot ask whether a submission is running, has failed or has succeeded. A form should have at most one submission under way, the screen should be able to follow its progress and outcome, and a failed or finished submission must leave the user free to submit again.

OnDoneCommand wraps an async lambda that awaits OnDone, and nothing in it remembers that a run has begun. For the command each Execute is an independent event. OnDone gives control back to the UI at its first real await, the sync behind the "Please wait..." indicator, and from then on another tap can enter the method from the top. The same is true later, while the failure alert is open or while the completion popup is being pushed.

The indicator probably covers the screen for most of the sync, but I don't want correctness to rest on that. SyncManager.SyncAuditAsync is evaluated as an argument, so the sync call is made before RunWithIndicator gets to show anything. At the other end, Save and AuditComplete still run after the indicator's task is over, and only then is the popup pushed. Both ends leave room for a queued tap, and the view model is the right place to close it.

Take two taps where the second arrives while the first is awaiting, and both syncs succeed. Under the present lines SyncAuditAsync is called twice, Save runs four times, AuditComplete runs twice and two FormCompletedPopup pages are pushed. If the responses carry AuditId 501 and then 502, Form.AuditMetadataId ends up with whichever response is handled last. What the server makes of the second upload I can't tell from here, but the client should not be asking it that question by accident.

With the new lines the first tap sets SubmissionState to Submitting before the first Save. The second tap enters OnDone, sees IsSubmitting and returns. The totals become one sync, two saves, one AuditComplete and one popup, and Form.AuditMetadataId is 501 because no second response exists.

I considered a plain private boolean, which would stop the duplicate work. It would leave the other half of the need unmet, because the screen could still not tell a form that was never submitted from one whose last attempt failed. A small enum with Ready, Submitting, Failed and Completed answers both, and IsSubmitting falls out of it as a derived property. I keep it to four values on purpose: splitting the running phase into saving, syncing and finishing would expose steps that no screen needs to act on separately.

The command should reflect the state too, so OnDoneCommand gets a can-execute function that returns false while a submission runs, and the state setter calls ChangeCanExecute. A button bound to the command then disables itself. That is not sufficient alone, though. CompleteView calls OnDoneCommand.Execute(null) directly, and the Xamarin.Forms Command does not consult CanExecute inside Execute. The check at the start of the work in OnDone is therefore the actual guarantee, and the can-execute function is the visible side of it.

Where the state is released matters as much as where it is taken. Releasing it right after the sync would reopen the window during the second save and the popup push. Releasing it on each return path by hand would miss the paths that throw. I put the whole run in a try block and settle the state in a finally, so the submission counts as running until the alert has been dismissed or the popup has been pushed.

The finally needs to know how the run went. A local variable called outcome starts as Failed and becomes Completed only once AuditComplete has returned. Every early exit, whether the unsuccessful response or an exception from Save or the sync, then ends as Failed without extra code. If pushing the popup throws, the state still ends as Completed, which is right, because by then the audit is stored and marked complete and only the display went wrong.

I don't add a catch. Today an exception from the sync leaves OnDone and surfaces through the async lambda, and it keeps doing so. Swallowing it or turning it into the existing alert would be a separate decision about error reporting. What the finally adds is that such an exception cannot leave the form stuck in Submitting for the life of the view model, should the application survive it.

The failure case as an example: the sync returns a response with Success false. Under the present lines the alert about the internet connection is shown and the method returns, with nothing on the view model recording that it happened. Under the new lines the same alert with the same text appears, the state stays Submitting while it is open, and it becomes Failed when it closes. The next tap passes the check and starts a fresh attempt, so retrying works as it does now.

Completed deliberately does not block a further submission. The present lines let someone tap COMPLETE again after the popup and send the form once more, and a user who corrects an answer afterwards may rely on that. The state therefore describes the latest attempt only: a form submitted successfully and then resubmitted without a connection ends as Failed. The comment on the property should say so, otherwise a reader could take Completed for a permanent fact about the audit.

Compatibility is simple. FormPage constructs the view model with the record and the editable flag and reads Form, and several views read Form as well; none of that changes shape. OnDoneCommand stays an ICommand, so the setter casts it back to Command to reach ChangeCanExecute. The cast is safe because the constructor assigns a Command there, and the setter only runs from within OnDone, which is reached through that same command. The backing field starts as Ready through its initializer, so the setter is never called during construction.

The setter also returns early when the value is unchanged and otherwise raises notifications for both SubmissionState and IsSubmitting, since the second is computed from the first and would not announce itself. Continuations after the awaits should come back on the UI context, as no ConfigureAwait appears in these lines, so the notifications and ChangeCanExecute are raised where bindings expect them. The opening comment of the file describes completing in detail, so it needs a sentence about the state and about a running completion not being started again.

A test should hold the sync open with a task it controls, execute the command twice and check that one sync was requested, that IsSubmitting is true and that CanExecute is false. Releasing it with a successful response should give one AuditComplete call and Completed. Further cases are an unsuccessful response and a throwing sync, both ending in Failed with CanExecute true again, and a second submission after Completed that really does sync. Since SyncManager and DialogService are called directly through their type names here, such tests probably need some seam around them first; failing that, the same cases can be walked through by hand on a slow connection.

@@ -3,7 +3,9 @@
  * flattens its pages into groups of ordered questions, one group per non-empty section, plus a
  * final Navigation group holding a Submit question. Completing saves locally and syncs through
  * SyncManager behind an indicator. It then stores the returned AuditId on the form, saves again
- * and marks the audit complete before showing a completion popup. A non-editable instance only
+ * and marks the audit complete before showing a completion popup. SubmissionState reports how the
+ * latest attempt stands, and a completion that is already running is not started a second time.
+ * A non-editable instance only
  * shows a preview notice on Done. Export requests a PDF for the record's AuditMetadataId.
  */
 using App.Module.Forms.Views.Checklist;
@@ -22,6 +24,22 @@
 
 namespace App.Forms.ViewModels.Forms
 {
+    // Describes the latest attempt to complete a form, from the tap on COMPLETE to its outcome.
+    public enum FormSubmissionState
+    {
+        // Nothing has been submitted since the form was opened.
+        Ready,
+
+        // The form is being saved and synced, or the result is still being presented.
+        Submitting,
+
+        // The latest attempt did not get as far as marking the audit complete.
+        Failed,
+
+        // The latest attempt was synced, stored and marked complete.
+        Completed
+    }
+
     public class FormVM : BaseViewModel
     {
         DbAuditService _auditService;
@@ -33,6 +51,29 @@
         public List<GroupedQuestions> GroupedQuestions = new List<GroupedQuestions>();
         public ICommand OnDoneCommand { get; }
         public ICommand OnExportCommand { get; }
+
+        FormSubmissionState _submissionState = FormSubmissionState.Ready;
+
+        // This covers the latest attempt only: submitting again after Completed is allowed and
+        // moves the state back to Submitting.
+        public FormSubmissionState SubmissionState
+        {
+            get { return _submissionState; }
+            private set
+            {
+                if (_submissionState == value) { return; }
+
+                _submissionState = value;
+                OnPropertyChanged(nameof(SubmissionState));
+                OnPropertyChanged(nameof(IsSubmitting));
+                ((Command)OnDoneCommand).ChangeCanExecute();
+            }
+        }
+
+        public bool IsSubmitting
+        {
+            get { return _submissionState == FormSubmissionState.Submitting; }
+        }
 
         public FormVM(DbAuditRecord dbAuditItem, bool editable)
         {
@@ -45,7 +86,7 @@
             OnDoneCommand = new Command(async () =>
             {
                 await OnDone();
-            });
+            }, () => !IsSubmitting);
 
             OnExportCommand = new Command(async () =>
             {
@@ -68,27 +109,48 @@
                 return;
             }
 
-            // This first save stores the answers locally before the network sync, so they are kept
-            // even when the sync response reports failure.
-            _auditService.Save(Form);
-            IdentityRequest auth = IdentityRequestExt.Get();
-            ImportResponse response = await DialogService.RunWithIndicator("Please wait...", SyncManager.SyncAuditAsync(Form, auth));
-
-            if (response == null || !response.Success)
-            {
-                await DialogService.ShowAlertAsync("Info", "Something went wrong. Please check your internet connection. Please try again.", "Ok");
+            // Views may call Execute without asking CanExecute, so a second tap is stopped here.
+            if (IsSubmitting)
+            {
                 return;
             }
 
-            // The AuditId comes only from a successful sync; the second save records it, and its
-            // result is what AuditComplete and the popup receive.
-            this.Form.AuditMetadataId = response.AuditId;
-
-            var model = _auditService.Save(this.Form);
-            _auditService.AuditComplete(model);
-
-            var page = new FormCompletedPopup(model);
-            await this.Navigation.PushPopupAsync(page);
+            SubmissionState = FormSubmissionState.Submitting;
+            FormSubmissionState outcome = FormSubmissionState.Failed;
+
+            try
+            {
+                // This first save stores the answers locally before the network sync, so they are
+                // kept even when the sync response reports failure.
+                _auditService.Save(Form);
+                IdentityRequest auth = IdentityRequestExt.Get();
+                ImportResponse response = await DialogService.RunWithIndicator("Please wait...", SyncManager.SyncAuditAsync(Form, auth));
+
+                if (response == null || !response.Success)
+                {
+                    await DialogService.ShowAlertAsync("Info", "Something went wrong. Please check your internet connection. Please try again.", "Ok");
+                    return;
+                }
+
+                // The AuditId comes only from a successful sync; the second save records it, and its
+                // result is what AuditComplete and the popup receive.
+                this.Form.AuditMetadataId = response.AuditId;
+
+                var model = _auditService.Save(this.Form);
+                _auditService.AuditComplete(model);
+
+                // From here on the audit is complete, even if the popup cannot be shown.
+                outcome = FormSubmissionState.Completed;
+
+                var page = new FormCompletedPopup(model);
+                await this.Navigation.PushPopupAsync(page);
+            }
+            finally
+            {
+                // Settled last, so taps are ignored until the alert or popup has been handled, and
+                // an exception cannot leave the form in Submitting.
+                SubmissionState = outcome;
+            }
         }
 
         private void Init()
